Delayed hero skill effects live in separate timers inside each skill, and nothing cancels them when a battle ends. Suppose a Blade hero releases and the battle is reset before the 0.2 s boss hit lands. The hit then arrives in the next battle. The Octopus leg hit runs on a separate timer outside the skill's own update, so the skill cannot cancel or reason about it. The base cooldown also counts with the global frame time rather than the delta it is given. Skill delays should be handled one way, advanced by the delta passed in, and dropped on reset or clear.

Right now every skill that does something later keeps its own float and counts it down by hand. HeroSkillBlade stores m_bossEvent: ReleaseSkill sets it to 0.2f, and its Update override subtracts timeDelta and calls CreateBossHitEffect once the value reaches zero or below. HeroSkillOctopus does the same for the leg effect with m_spineHide. That value is set to 3.0f on release and to 1.5f in CreateLegSpine, and Octopus's Update hides the spine when it runs out. The Octopus hit on the attack grids works differently again. It goes through RunAfter.runAfter on the leg spine object with a 0.5 s delay, and the skill has no handle on that callback after scheduling it.

The clearest defect is in Blade. Its Reset calls base.Reset and clears m_inReleaseSkillPos, but it leaves m_bossEvent alone. Hero calls Reset through the manager, probably when a battle starts again. Take a Blade hero that releases, and a battle that is reset 0.1 s later. m_bossEvent still holds about 0.1. On the first Update of the new battle it drops to zero or below, and GameFlowController.Instance.OnHitBoss(-m_damage) fires. The hit effect plays and the new boss loses health to a skill used in the old fight. Octopus has the same gap with its 0.5 s grid hit. Nothing in the skill cancels it; at most it dies with the spine object, which probably depends on how RunAfter treats an object that Reset has just deactivated.

The base class has a smaller inconsistency as well. HeroSkillBase.Update takes timeDelta but subtracts Time.deltaTime from m_cd, while the subclasses subtract the timeDelta they were handed. Hero passes Time.deltaTime today, so the numbers agree. Still, the cooldown and the effect timers follow different clocks by construction, and the one clock the manager controls is ignored.

I want the base class to own delayed work. A skill asks for an action to run after some seconds, under a key. The base Update advances every pending action by timeDelta, straight after the cooldown, and runs the ones that fall due. Reset and Clear drop everything pending. Every subclass Reset already calls base.Reset, and Octopus's Clear calls base.Clear, so the cancelling reaches all skills with no extra call sites. Blade and Octopus no longer need their Update overrides. They fall back to the base Update, which ticks both the cooldown and the delays.

The key matters. Today, releasing Octopus again inside 3 s overwrites m_spineHide, so only the later hide counts. A keyed schedule keeps that behaviour: scheduling a key that is still pending cancels the old entry and starts a new delay. Blade's "bossHit" works the same way, matching the old plain assignment of 0.2f.

The code itself suggests two other fixes, and I reject both. One is to reset m_bossEvent and m_spineHide by hand in each Reset and leave the structure as it is. That mends Blade, but the Octopus grid hit would still escape through RunAfter, and the next skill with a delay would have to remember the same chores. The other is to use RunAfter everywhere. That ties the timing to object lifetime rather than to the skill, and Reset still could not cancel anything. Keeping the schedule inside the skill, counted by the delta the manager passes, puts the cooldown and the effects on one clock.

The scheduler needs care when an action runs. A due action might schedule another action, or cancel one. For example, an action could end up triggering Reset. So I first take the due entries out of the pending list into a second list, keeping scheduling order, and only then run them. Each entry carries a cancelled flag. CancelDelayed and CancelAllDelayed set it on pending entries and on entries already in the due list, so something cancelled earlier in the same frame is skipped. The due list is cleared before collecting and again after running. That way an exception thrown by one action cannot replay stale entries on the next frame. An action scheduled from inside another, with a delay of zero or less, runs on the next Update and not at once, unlike a timer set to zero today, which never fires.

Timing stays frame-for-frame the same for Blade. In the old code, base.Update ran first and the boss timer was decremented and checked afterwards. In the new code, the cooldown is decremented and then the scheduler ticks, with the same "<= 0" test. A release at time t still hits the boss on the first Update where the accumulated delta reaches 0.2. Octopus's 3 s hide behaves the same way. The grid hit now follows the hero's Update delta instead of whatever clock RunAfter uses. It also no longer fires if Hero stops updating the skill, which is what I want.

Octopus needs one more fix. The old callback read the field m_hitGrid when it ran, not when it was scheduled. CanTrigerSkill writes m_hitGrid on every successful scan. If the configured cooldown is shorter than 0.5 s, a poll from CanRelaseSkill or a call to OnUpdateGrid in that window could move it, and the hit would land on a different cell from the one the leg effect shows. I copy m_hitGrid into a local at release and close over that.

I also drop the 1.5 s hide that CreateLegSpine sets up. Init calls Reset straight after CreateLegSpine, and Reset already hides the spine. If the skill releases before 1.5 s, the release used to overwrite m_spineHide with 3.0f anyway. So the old timer either hid a spine that was already hidden or got replaced, and nothing visible depends on it. Scheduling it would only create an entry that Reset drops at once. A short comment explains why no timed hide is needed there.

Beyond the Blade and Octopus bodies, a few other things change. The header comment needs a sentence about the delayed actions. The file needs System.Collections.Generic for List. The doc comments on m_bossEvent and m_spineHide go with those fields, and the Octopus comment that says the callback is tied to the leg spine object is replaced because it would become false. Iron and RedBubble keep their behaviour. Their Reset and Update still reach the base class, which simply finds nothing pending. HeroSkillManager and every call Hero makes through it keep their signatures and results.

Tests should cover these cases. A Blade release followed by Update calls totalling 0.2 s calls OnHitBoss exactly once. A Blade release followed by Reset at 0.1 s and further Updates never calls it. An Octopus release reports the grid chosen at release to OnHeroUpdateGrid after 0.5 s, even if m_hitGrid changes in between, and hides the spine at 3 s. A second release inside 3 s pushes the hide out to 3 s after the second release. In the scheduler itself, an action that cancels a sibling due in the same frame stops that sibling, and an action that reschedules its own key runs again on a later frame.

@@ -2,22 +2,46 @@
  * Holds the hero skills, one per hero type, behind a common base class, and HeroSkillManager
  * passes each of Hero's calls to the single instance it holds. The base class keeps a cooldown
  * read from the config: it counts down in Update, is ready at zero or below, and restarts in
- * ReleaseSkill. Blade damages the boss after a short delay when the hero stands within a row
+ * ReleaseSkill. It also runs keyed delayed actions for the skills, counted down in Update by the
+ * delta it is given and dropped by Reset and Clear, so nothing pending crosses into a new battle.
+ * Blade damages the boss after a short delay when the hero stands within a row
  * limit. Iron raises a shield that absorbs a set number of hits. Octopus triggers an attack grid
  * within a Manhattan range. RedBubble dodges certain attacks by chance. Skills use Hero.Instance
  * and HeroWalk.CurGridPos, so the hero must exist first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroSkillBase
 {
     /// <summary>
+    /// An action waiting for its delay to run out. The key names it, so scheduling the same key
+    /// again replaces it; a cancelled action is skipped even if it is already due.
+    /// </summary>
+    class DelayedAction
+    {
+        public string m_key;
+        public float m_delay;
+        public Action m_action;
+        public bool m_cancelled;
+    }
+
+    /// <summary>
     /// Seconds left until the skill is ready; zero or below means ready.
     /// </summary>
     protected float m_cd;
     protected HeroConfig m_cfg;
 
+    /// <summary>
+    /// Actions still counting down, in the order they were scheduled.
+    /// </summary>
+    List<DelayedAction> m_delayedActions = new List<DelayedAction>();
+    /// <summary>
+    /// Actions that fell due in the current Update and are about to run.
+    /// </summary>
+    List<DelayedAction> m_dueActions = new List<DelayedAction>();
+
     public virtual void Init(HeroConfig cfg)
     {
         m_cfg = cfg;
@@ -27,18 +51,24 @@
     public virtual void Reset()
     {
         m_cd = m_cfg.m_skillCD;
+        // A new battle starts with nothing pending, so an effect scheduled just before the reset
+        // never lands after it.
+        CancelAllDelayed();
     }
 
     public virtual void Clear()
     {
+        CancelAllDelayed();
     }
 
     public virtual void Update(float timeDelta)
     {
+        // The cooldown and the delayed actions both follow the delta passed in.
         if (m_cd > 0.0f)
         {
-            m_cd -= Time.deltaTime;
-        }
+            m_cd -= timeDelta;
+        }
+        UpdateDelayed(timeDelta);
     }
 
     // 是否主动技能
@@ -97,6 +127,85 @@
     public virtual bool Dodge(SkillType skillType)
     {
         return false;
+    }
+
+    // 延时执行
+    protected void RunDelayed(string key, float delay, Action action)
+    {
+        // Scheduling a key that is still pending replaces it and starts its delay again. A delay
+        // of zero or below runs on the next Update rather than at once.
+        CancelDelayed(key);
+        var delayed = new DelayedAction();
+        delayed.m_key = key;
+        delayed.m_delay = delay;
+        delayed.m_action = action;
+        m_delayedActions.Add(delayed);
+    }
+
+    protected void CancelDelayed(string key)
+    {
+        for (int i = m_delayedActions.Count - 1; i >= 0; i--)
+        {
+            if (m_delayedActions[i].m_key == key)
+            {
+                m_delayedActions[i].m_cancelled = true;
+                m_delayedActions.RemoveAt(i);
+            }
+        }
+        // An action that fell due in the same Update but has not run yet is skipped as well.
+        for (int i = 0; i < m_dueActions.Count; i++)
+        {
+            if (m_dueActions[i].m_key == key)
+            {
+                m_dueActions[i].m_cancelled = true;
+            }
+        }
+    }
+
+    protected void CancelAllDelayed()
+    {
+        for (int i = 0; i < m_delayedActions.Count; i++)
+        {
+            m_delayedActions[i].m_cancelled = true;
+        }
+        for (int i = 0; i < m_dueActions.Count; i++)
+        {
+            m_dueActions[i].m_cancelled = true;
+        }
+        m_delayedActions.Clear();
+    }
+
+    void UpdateDelayed(float timeDelta)
+    {
+        if (m_delayedActions.Count == 0)
+            return;
+        // Actions that fall due are taken out first and run afterwards, in the order they were
+        // scheduled, so an action may schedule or cancel others while they run.
+        m_dueActions.Clear();
+        int i = 0;
+        while (i < m_delayedActions.Count)
+        {
+            var delayed = m_delayedActions[i];
+            delayed.m_delay -= timeDelta;
+            if (delayed.m_delay <= 0.0f)
+            {
+                m_dueActions.Add(delayed);
+                m_delayedActions.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
+        for (int j = 0; j < m_dueActions.Count; j++)
+        {
+            var due = m_dueActions[j];
+            if (!due.m_cancelled)
+            {
+                due.m_action();
+            }
+        }
+        m_dueActions.Clear();
     }
 }
 public class HeroSkillBlade : HeroSkillBase
@@ -108,11 +217,6 @@
     /// </summary>
     int m_rowLimit;
 
-    /// <summary>
-    /// Seconds left until the delayed boss hit; zero or below means none is pending.
-    /// </summary>
-    float m_bossEvent;
-
     bool m_inReleaseSkillPos;
 
     public override void Init(HeroConfig cfg)
@@ -120,21 +224,6 @@
         base.Init(cfg);
         m_damage = (int)m_cfg.m_params[0];
         m_rowLimit = (int)m_cfg.m_params[1];
-    }
-
-    public override void Update(float timeDelta)
-    {
-        base.Update(timeDelta);
-        if(m_bossEvent > 0.0f)
-        {
-            m_bossEvent -= timeDelta;
-            // Fires once, 0.2 s after a release, and the timer then stays at zero or below until
-            // the next release.
-            if(m_bossEvent <= 0.0f)
-            {
-                CreateBossHitEffect();
-            }
-        }
     }
 
     public override void Reset()
@@ -172,7 +261,9 @@
         base.ReleaseSkill();
         Hero.Instance.OnReleaseSkill(true);
         PlayHeroBladeEffect();
-        m_bossEvent = 0.2f;
+        // The boss is hit once, 0.2 s after a release. A Reset or Clear before then drops the hit,
+        // so it never lands in the next battle.
+        RunDelayed("bossHit", 0.2f, CreateBossHitEffect);
         SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_Hero4Blade);
     }
     // 播放英雄特效
@@ -388,8 +479,6 @@
     /// </summary>
     Vector2Int m_hitGrid;
 
-    float m_spineHide;
-
     /// <summary>
     /// m_attackGridFresh means the cached answer in m_lastGridCanRelease is out of date and should
     /// be scanned again.
@@ -444,17 +533,9 @@
         AttackGridsController.FreshAttackGrid -= OnAttackGridFresh;
     }
 
-    public override void Update(float timeDelta)
-    {
-        base.Update(timeDelta);
-        if(m_spineHide > 0.0f)
-        {
-            m_spineHide -= timeDelta;
-            if (m_spineHide <= 0.0f)
-            {
-                m_effectSpine.gameObject.SetActive(false);
-            }
-        }
+    void HideLegSpine()
+    {
+        m_effectSpine.gameObject.SetActive(false);
     }
 
     void OnAttackGridFresh()
@@ -491,14 +572,16 @@
         m_effectSpine.gameObject.SetActive(true);
         m_effectSpine.gameObject.transform.position = Scene.GetGridCenterPos(m_hitGrid, Scene.RewardGridLayer) + new Vector3(0, -0.4f, -0.1f);
         m_effectSpine.PlayAni("born");
-        // After 0.5 s the attack grids are told the hero reached m_hitGrid. The callback is tied
-        // to the leg spine object.
-        RunAfter.runAfter(m_effectSpine.gameObject, () =>
-        {
-            GameFlowController.Instance.m_attckGrids.OnHeroUpdateGrid(m_hitGrid);
-        }, 0.5f);
-        // Update hides the leg effect 3 s after release.
-        m_spineHide = 3.0f;
+        // After 0.5 s the attack grids are told the hero reached the cell chosen now. The grid is
+        // taken at release, so a later scan that moves m_hitGrid does not redirect the hit, and a
+        // Reset or Clear before then drops it.
+        var hitGrid = m_hitGrid;
+        RunDelayed("legHit", 0.5f, () =>
+        {
+            GameFlowController.Instance.m_attckGrids.OnHeroUpdateGrid(hitGrid);
+        });
+        // The leg effect is hidden 3 s after release; a Reset before then hides it at once.
+        RunDelayed("legHide", 3.0f, HideLegSpine);
         SoundInstance.Instance.PlayBattleEffect(BattleEffect.BE_hero5Triger);
     }
 
@@ -538,7 +621,8 @@
         go.SetActive(true);
         // The new leg spine is parked at the center of cell (100,100) on the reward layer.
         m_effectSpine.gameObject.transform.position = Scene.GetGridCenterPos(new Vector2Int(100, 100), Scene.RewardGridLayer);
-        m_spineHide = 1.5f;
+        // Init calls Reset right after this, which hides the spine at once, so no timed hide is
+        // scheduled here.
     }
 }
 public class HeroSkillRedBubble : HeroSkillBase
